Loading frequency converter rows breaks on ordinary catalogue data. The installed flag only accepts the words True or False. A cell holding 1, yes or nothing at all throws and stops the whole load. The currents and the weight are read with the machine's culture, so the same source gives different numbers on different machines, and an empty cell throws. The loader should accept the usual spellings of the flag. It should read the numeric columns the same way on every machine, treat empty cells as not installed or zero, and report anything it still cannot read along with the column name.

PullData copies the seven text columns as they are and sends phase and supply voltage through UtilityFunctions.ParseInteger. The four remaining columns go straight to framework parsers. STYR_Installed uses bool.Parse, and InputCurrent, OutputCurrent and Weight use double.Parse with no culture given. The file's own comments say what follows. bool.Parse accepts only True or False in any letter case and throws FormatException on anything else, including 1 and an empty cell. double.Parse follows the current culture's decimal separator, and empty text throws.

The trouble comes from how the data is probably maintained. This source is a product catalogue, and its flag columns are often filled with 1/0 or yes/no. Optional measurements are often left blank. One such cell in one row raises FormatException inside PullData. The row mapping is called from the base DatabaseAccess load, so the exception probably takes down the whole GetRelevantData call, not just that row. DataManagerWorker fills the fan data's m_frequencyConverterItemList through that call, so a single untidy cell costs every frequency converter in the result.

The culture dependence is quieter and worse. Take the weight text "2.5". On a machine whose culture uses a comma for decimals and a dot for grouping, double.Parse reads the dot as a group separator, which its default style allows, and returns 25. On an en-US machine the same text gives 2.5. The reverse holds for "2,5": 2.5 under a decimal-comma culture, 25 under en-US. Nothing fails; the currents and weight are simply wrong on one of the two machines. A catalogue value must not depend on where the program runs.

I want two small private helpers in this class, one for the installed flag and one for the measurements, and PullData calls them in place of the raw Parse calls. I considered switching to UtilityFunctions helpers, since ParseInteger already comes from there. But this class calls no boolean or double helper from that library, and I do not know how such helpers would treat an empty cell or a decimal comma. Writing the rules here keeps them next to the column definitions they describe. I also decided against wrapping PullData in a try/catch that skips bad rows. That would hide the same problems the current code exposes, and a row that really is broken should still fail loudly.

The flag helper trims the text and returns false for an empty cell, since a blank installed column most plausibly means nothing is installed. It then tries bool.TryParse, so True, false and TRUE read exactly as before. After that it maps 1, yes, y and x to true and 0, no and n to false, compared in lower case with the invariant culture. Any other text, such as "maybe", still throws FormatException. The message now names the STYR_Installed column and quotes the value, where bool.Parse said nothing about which column failed.

The measurement helper trims too, and returns 0 for an empty cell. That fits how the item fields already start out, and it lets a row with a missing weight load. It first parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5", "-3" and "1e2" mean the same on every machine. If that fails and the text has exactly one comma and no dot, it swaps the comma for a dot and tries again, so "2,5" also reads as 2.5. Anything else throws FormatException naming the column and quoting the text.

One behaviour change needs stating. The old default style allowed thousands separators in the current culture, so "1,234" on an en-US machine gave 1234. Under the new rule a lone comma is a decimal comma, so the same text gives 1.234. Text with both a dot and a comma, such as "1,234.5", fails the invariant parse because Float has no thousands flag, skips the comma fallback because it has a dot, and throws. I prefer that to guessing. Currents and weights of frequency converters hardly ever reach the thousands, while decimal commas are common in this kind of catalogue, so the new reading fits the data better. The task does not name that rule.

Null cells would have made bool.Parse throw ArgumentNullException. Both helpers treat null like an empty string. That follows from the empty-cell rule and is not a separate guard. Whitespace around a value is trimmed, which double.Parse and bool.Parse already tolerated, so padded cells read the same as before.

The column indexing itself does not change. The helpers receive the same row[(int)ColumnNames.X] values, and the measurement helper also takes the ColumnNames member, but only for the error message. ValidateSchema, GetRelevantData, the enum and the connect string stay as they are. Callers still get a List<FrequencyConverterItem>, and the bool result still comes from the base.

Several comments become false and must be mended. The class header says the currents, weight and installed flag use the framework's Parse methods and that their text must be well formed. The PullData summary says bool.Parse throws on 1 or an empty cell and that double.Parse depends on the culture's decimal separator. Both comments need to describe the new rules, and each helper gets a summary giving its accepted spellings and its empty-cell result. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that using goes in beside the others.

Two examples show the new behaviour. A row with "1" in STYR_Installed, "2,5" in InputCurrent, "4.1" in OutputCurrent and an empty Weight throws FormatException today at the flag, before any current is read. With the new code it loads with m_bStyrInstalled true, m_dInputCurrent 2.5, m_dOutputCurrent 4.1 and m_dWeight 0, on any machine. A row with "True", "3.0", "3.0" and "12.5" reads as true, 3, 3 and 12.5 today on en-US but as 30, 30 and 125 under a decimal-comma culture. With the new code it reads true, 3, 3 and 12.5 everywhere.

Tests should run PullData with CultureInfo.CurrentCulture set to en-US and then to a decimal-comma culture, and check that "2.5" and "2,5" both give 2.5 under each. The tests should cover every accepted flag spelling in mixed case, empty and whitespace-only cells for the flag and each measurement, and that "maybe", "abc" and "1,234.5" throw FormatException with the column name in the message. They should also cover that "1,234" now gives 1.234.

@@ -1,16 +1,19 @@
 /*
  * Loads rows of the frequency converter source into FrequencyConverterItem objects through the
  * DatabaseAccess base class, which gets its connect string, source name, item factory and row
- * mapping from the overrides here. The currents, weight and installed flag are parsed with the
- * framework's own Parse methods rather than the UtilityFunctions helpers, so their text must be
- * well formed. GetRelevantData returns typed items, and ValidateSchema checks the thirteen columns
- * against ColumnNames order.
+ * mapping from the overrides here. The installed flag and the currents and weight are read by
+ * the private helpers at the end of this class. The flag accepts the usual spreadsheet spellings,
+ * the numbers are read the same way whatever the current culture is, and empty cells load as not
+ * installed or zero. Text the helpers do not recognise throws FormatException naming the column.
+ * GetRelevantData returns typed items, and ValidateSchema checks the thirteen columns against
+ * ColumnNames order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Odbc;
+using System.Globalization;
 using SharedFunctions;
 
 namespace DataManager
@@ -68,11 +71,12 @@
         }
         /// <summary>
         /// Text columns are copied as they are, and phase and voltage go through ParseInteger.
-        /// STYR_Installed uses bool.Parse, which accepts only True or False in any letter case
-        /// (surrounding whitespace allowed) and throws FormatException on anything else, such as 1
-        /// or an empty cell. The currents and weight use double.Parse with the current culture, so
-        /// reading a value like 2.5 depends on the culture's decimal separator, and empty text
-        /// throws.
+        /// STYR_Installed goes through ParseInstalledFlag, which accepts True or False in any letter
+        /// case as well as 1, 0, yes, no, y, n and x, and reads an empty cell as not installed.
+        /// The currents and weight go through ParseMeasurement, which reads them with the invariant
+        /// culture (a single decimal comma is also accepted), so 2.5 and 2,5 both give 2.5 on any
+        /// machine, and an empty cell gives 0. Text that neither helper recognises throws
+        /// FormatException naming the column.
         /// </summary>
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
@@ -87,10 +91,10 @@
                 ((FrequencyConverterItem)item).m_strManufacturerCode = row[(int)ColumnNames.ManufactureCode].ToString();
                 ((FrequencyConverterItem)item).m_nPhase = UtilityFunctions.ParseInteger(row[(int)ColumnNames.PhaseNumber]);
                 ((FrequencyConverterItem)item).m_nSupplyVoltage = UtilityFunctions.ParseInteger(row[(int)ColumnNames.SupplyVoltage]);
-                ((FrequencyConverterItem)item).m_bStyrInstalled = bool.Parse(row[(int)ColumnNames.STYR_Installed]);
-                ((FrequencyConverterItem)item).m_dInputCurrent = double.Parse(row[(int)ColumnNames.InputCurrent]);
-                ((FrequencyConverterItem)item).m_dOutputCurrent = double.Parse(row[(int)ColumnNames.OutputCurrent]);
-                ((FrequencyConverterItem)item).m_dWeight = double.Parse(row[(int)ColumnNames.Weight]);
+                ((FrequencyConverterItem)item).m_bStyrInstalled = ParseInstalledFlag(row[(int)ColumnNames.STYR_Installed]);
+                ((FrequencyConverterItem)item).m_dInputCurrent = ParseMeasurement(row[(int)ColumnNames.InputCurrent], ColumnNames.InputCurrent);
+                ((FrequencyConverterItem)item).m_dOutputCurrent = ParseMeasurement(row[(int)ColumnNames.OutputCurrent], ColumnNames.OutputCurrent);
+                ((FrequencyConverterItem)item).m_dWeight = ParseMeasurement(row[(int)ColumnNames.Weight], ColumnNames.Weight);
             }
         }
 
@@ -125,5 +129,52 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Reads the STYR_Installed cell. True and False in any letter case read as before; 1, yes,
+        /// y and x count as installed, 0, no and n as not installed, and an empty cell means not
+        /// installed. Any other text throws FormatException naming the column.
+        /// </summary>
+        private static bool ParseInstalledFlag(string strValue)
+        {
+            string strText = (strValue == null) ? "" : strValue.Trim();
+            if (strText.Length == 0) return false;
+            bool bValue;
+            if (bool.TryParse(strText, out bValue)) return bValue;
+            switch (strText.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "x":
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                    return false;
+            }
+            throw new FormatException(String.Format("Column {0} has value '{1}', which is not a recognised installed flag.", ColumnNames.STYR_Installed, strValue));
+        }
+
+        /// <summary>
+        /// Reads a current or weight cell independently of the current culture. The text is read
+        /// with the invariant culture, so 2.5 is two and a half everywhere. A single comma with no
+        /// dot is taken as a decimal comma, so 2,5 is also two and a half and 1,234 is 1.234.
+        /// Thousands separators are not supported, and an empty cell gives 0. Any other text
+        /// throws FormatException naming the column.
+        /// </summary>
+        private static double ParseMeasurement(string strValue, ColumnNames column)
+        {
+            string strText = (strValue == null) ? "" : strValue.Trim();
+            if (strText.Length == 0) return 0.0;
+            double dValue;
+            if (double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) return dValue;
+            if (strText.IndexOf(',') == strText.LastIndexOf(',') && strText.IndexOf('.') < 0)
+            {
+                string strDotted = strText.Replace(',', '.');
+                if (double.TryParse(strDotted, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) return dValue;
+            }
+            throw new FormatException(String.Format("Column {0} has value '{1}', which is not a recognised number.", column, strValue));
+        }
+
     }
 }
